Trigger zones can only move units to the local player's team for two zone ids, "monster" and "bountyHunter". Each has its character type and follow-up event fixed inside the component. A level or mission that wants another zone, or wants an existing zone to send a different event, has to change this class. Other code should be able to register a zone id with the character type it captures and the event it sends, or remove one, through `CapturableComponent.RegisterTriggerZoneCapture` and `CapturableComponent.UnregisterTriggerZoneCapture`. The two existing zones must keep behaving exactly as they do now.

Today `HandleTriggerZoneAction` takes the zone id from the event's string value and returns early when it is null or empty. It then runs a `switch` over two literal ids. "monster" maps to `CharacterType.Monster` and `EventId.EntityCaptured`. "bountyHunter" maps to `CharacterType.BountyHunter` and `EventId.BountyHunterHired`. Every other id hits `default` and returns. After that the method bails out if the unit is already captured or if its `CharacterComponent` is missing or has a different type. Otherwise it restores current health, switches the unit to the local player's team, sets `IsCaptured` and sends the mapped event.

The weakness is that the mapping is compiled into the method. The rest of the component is data driven: hireability, the hire cost and vision range all come from the entity's VO. Trigger zones, by contrast, only work for these two ids. A new recruit zone or a second monster pen with a different id does nothing, because it lands in `default`. Nothing outside the class can add an id or change which event a zone sends.

I want the two cases turned into a table from zone id to a pair of capture type and follow-up event, plus a small public API to add or replace entries and to remove them. The method then looks the id up instead of switching on it. The character check and the final `SendEvent` read from the found entry.

The code suggests another design: an instance field per component, or reading the zone settings from the entity's VO. That does not fit. `TriggerZoneActionPerformed` is observed by every capturable unit, and what a zone captures belongs to the zone, not to any one unit. Registering per entity would mean touching every unit that might stand in the zone. So the table is a `private static readonly Dictionary<string, TriggerZoneCapture>`, seeded with the two existing entries so their behaviour stays exactly the same. `TriggerZoneCapture` is a small private struct with readonly `CapturedType` and `FollowUpEvent` fields. I avoid a field called `EventId` of type `EventId` to keep the lookups in `HandleTriggerZoneAction` unambiguous. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top.

`RegisterTriggerZoneCapture (string triggerZoneId, CharacterType type, EventId followUpEvent)` uses the indexer, so registering an existing id replaces it. That includes the built-in "monster" and "bountyHunter" entries, which is how a mission would make the monster zone announce something else. It returns a bool. An empty or null id is refused, because `HandleTriggerZoneAction` already returns early for those and such an entry could never fire. `CharacterType.Nothing` is also refused: it is the sentinel the old code used before a case matched, and allowing it would let a zone capture units whose type is `Nothing`. `UnregisterTriggerZoneCapture` returns what `Dictionary.Remove` returns. It guards against a null id first, since `Remove` would throw on null.

For the follow-up event, I let `EventId.Nothing` mean "switch sides without announcing it". The old code never reached `SendEvent` with `Nothing`, because both live cases set a real event. Sending `Nothing` through the event manager is at best noise, so the final send becomes conditional on `FollowUpEvent != EventId.Nothing`. For the two seeded entries the condition is always true, so they still send exactly what they send today.

The control flow keeps its order. The empty-id check comes first, then the zone lookup, which returns for unknown ids just as `default` did. Then comes the `IsCaptured` check, then the character type check, then health, team switch, flag and event. The unused local `curCount` stays where it is. The `type` and `eventId` locals go away because the looked-up entry replaces them. I rewrite the comments around the lookup, since "each known zone id" now means each registered id, and "other zones capture nothing" now means unregistered ones. The class summary gains a sentence saying that the zones can be registered.

An example: the event string "bountyHunterCamp" reaches a bounty hunter unit that is not captured. Under the present lines the switch falls to `default` and returns, so the unit stays on its team. Suppose a level first calls `RegisterTriggerZoneCapture ("bountyHunterCamp", CharacterType.BountyHunter, EventId.EntityCaptured)`. Under the new lines the lookup finds that entry and the type matches. The unit gets current health set to `MaxHealth`, switches to `LocalPlayerTeamId`, gets `IsCaptured = true`, and `EntityCaptured` is sent for it. A monster unit hit by the same zone fails the type check and stays put.

A second example: "monster" with no registrations made. Today it captures a monster and sends `EntityCaptured`. With the seeded table it does exactly the same. After `UnregisterTriggerZoneCapture ("monster")` returns true, the same event does nothing, as any unknown id does today.

One edge case is that the table is static, so registrations outlive a level. A level that adds or overrides zones should undo that when it ends, either with `UnregisterTriggerZoneCapture` or by registering the built-in values again. I document the replacement behaviour on the register method so callers know they can overwrite the built-ins. Keys stay case-sensitive and exact, as the string `switch` was, so "Monster" is still not "monster". The hire path and the capture-on-death path do not touch the table and keep their current behaviour. `IsCaptured` still blocks later captures, so what `ShowButton("HireTargetButton", !capturableComponent.IsCaptured)` in the HUD sees is unchanged. The factories still add the component with the same parameterless construction.

A test should pin down several things. "monster" and "bountyHunter" still capture only their own character types and send `EntityCaptured` and `BountyHunterHired` respectively. A newly registered id captures a matching unit and sends its event. Overriding "monster" changes the event sent. Registering with `EventId.Nothing` switches the unit but sends nothing. Registering with an empty id or `CharacterType.Nothing` returns false and leaves the table alone. Unregistering returns true once and then false, and the removed zone no longer captures. Because the table is static, each test has to restore the built-in entries afterwards so the tests do not leak into each other.

@@ -1,17 +1,61 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Lets a unit change teams in three ways: captured when about to die, hired by the local player,
 /// or moved by a trigger zone that matches its character type. Each path restores health, switches
 /// the team and sets IsCaptured, which then blocks any later capture or hire. The component also
 /// reports, through HireableTargetChanged, whether the target picked by the selected entity can be
-/// hired.
+/// hired. Which trigger zones capture which character types can be changed with
+/// RegisterTriggerZoneCapture and UnregisterTriggerZoneCapture.
 /// </summary>
 public class CapturableComponent : EntityComponentBase {
     public const float WANDER_DISTANCE = 25f;
+
+    private struct TriggerZoneCapture {
+        public readonly CharacterType CapturedType;
+        public readonly EventId FollowUpEvent;
+
+        public TriggerZoneCapture (CharacterType capturedType, EventId followUpEvent) {
+            CapturedType = capturedType;
+            FollowUpEvent = followUpEvent;
+        }
+    }
+
+    // Zone ids known to every capturable unit, with the character type each one captures and the
+    // event sent afterwards.
+    private static readonly Dictionary<string, TriggerZoneCapture> triggerZoneCaptures = new Dictionary<string, TriggerZoneCapture> {
+        { "monster", new TriggerZoneCapture (CharacterType.Monster, EventId.EntityCaptured) },
+        { "bountyHunter", new TriggerZoneCapture (CharacterType.BountyHunter, EventId.BountyHunterHired) }
+    };
 
     public bool IsCaptured { get; private set; }
     
     public CapturableComponent () {
         
+    }
+
+    /// <summary>
+    /// Makes trigger zones with the given id move units of the given character type to the local
+    /// player's team and then send followUpEvent for the unit. Registering an id again replaces its
+    /// earlier entry, including the built-in "monster" and "bountyHunter" zones. A follow-up event
+    /// of EventId.Nothing switches the unit without announcing it. Returns false and changes
+    /// nothing when the id is empty or the type is CharacterType.Nothing.
+    /// </summary>
+    public static bool RegisterTriggerZoneCapture (string triggerZoneId, CharacterType type, EventId followUpEvent) {
+        if (string.IsNullOrEmpty (triggerZoneId) || type == CharacterType.Nothing)
+            return false;
+        triggerZoneCaptures[triggerZoneId] = new TriggerZoneCapture (type, followUpEvent);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops trigger zones with the given id from capturing anything. Returns whether the id was
+    /// registered.
+    /// </summary>
+    public static bool UnregisterTriggerZoneCapture (string triggerZoneId) {
+        if (string.IsNullOrEmpty (triggerZoneId))
+            return false;
+        return triggerZoneCaptures.Remove (triggerZoneId);
     }
 
     public override void RegisterEvents () {
@@ -109,30 +153,18 @@
             return;
         
         int curCount = 0;
-        CharacterType type = CharacterType.Nothing;
-        EventId eventId = EventId.Nothing;
-        // Each known zone id maps to the character type it captures and to the event sent
-        // afterwards.
-        switch(triggerZoneId) {
-            case "monster":
-                type = CharacterType.Monster;
-                eventId = EventId.EntityCaptured;
-                break;
-            case "bountyHunter":
-                type = CharacterType.BountyHunter;
-                eventId = EventId.BountyHunterHired;
-                break;
-            default:
-                // Other zones capture nothing.
-                return;
-        }
+        TriggerZoneCapture capture;
+        // Each registered zone id maps to the character type it captures and to the event sent
+        // afterwards. Unregistered zones capture nothing.
+        if (!triggerZoneCaptures.TryGetValue (triggerZoneId, out capture))
+            return;
 
         if (IsCaptured)
             return;
 
         // Only the kind of unit the zone is for changes sides.
         CharacterComponent character = Entity.Get<CharacterComponent>(ComponentType.CharacterComponent);
-        if (character == null || character.CharacterType != type)
+        if (character == null || character.CharacterType != capture.CapturedType)
             return;
 
         // full health on hire
@@ -141,6 +173,8 @@
         // Unlike CaptureEntity, this path restores only current health and leaves vision range
         // unchanged.
         IsCaptured = true;
-        Context.Me.EventManager.SendEvent (eventId, Entity);
+        if (capture.FollowUpEvent != EventId.Nothing) {
+            Context.Me.EventManager.SendEvent (capture.FollowUpEvent, Entity);
+        }
     }
 }
